The image translator silently drops an image from the playlist whenever the shared resource pool cannot produce a processed copy, or when the item carries a fill option the translator does not handle. On a sign, a missing slide is often worse than a slide that is merely not cropped or fitted perfectly. Callers should be able to choose to play the original, unprocessed file in those cases. The current drop-the-item behaviour must stay the default, so existing setups keep producing exactly the same playlists.

Today `Translate` sends the source file through `ResourcePool` according to `item.FillOption`. Crop, Fit and Strech each call the matching pool method. Any other fill option leaves `processedUri` null. Right after the switch, a null `processedUri` makes the method return null, so the item is not in the SMIL output at all. The same happens when a pool method itself returns null. The header comment says this outright: an unmatched fill option or a pool call that returns null each give null.

That is the gap. By the time the switch runs, the code has already confirmed with `File.Exists` that the original file is on disk. It is a perfectly playable image. Dropping it only because resizing failed is a policy choice, and it is a harsh one for a signage loop, where an empty slot is more visible than a slightly misshapen picture. I want a caller-chosen option to play the original instead. The option has to be off by default, because the translator is created today as `new Item.ImageTranslator()` with no arguments, and that call must keep its current behaviour.

Because the translator is registered once as an instance, a constructor argument fits naturally. I keep the parameterless constructor, chain it to a new one that takes `bool fallbackToOriginal` with the value false, and store the value in a readonly field. I also expose it through a read-only `FallbackToOriginal` property, so whoever assembles the translators can inspect the setting. I considered adding a parameter to `Translate` instead. `Translate` implements `IPlayitemTranslator`, though, and widening that signature would touch every sibling translator and the interface for something that only concerns images. A per-item flag on the model would be more granular, but it would mean changing stored playlist data, and that is out of proportion for this need.

The core change sits where `processedUri` is checked. I introduce `mediaUri`, initialised from `processedUri`. If it is null and the fallback is off, the method returns null exactly as before. If the fallback is on, `mediaUri` becomes `originalUri`. From that point on, `wellname` and `AddMediaItem` use `mediaUri.LocalPath` in place of `processedUri.LocalPath`. When processing succeeds, `mediaUri` equals `processedUri`, so the successful path is unchanged whatever the flag says.

The SMIL fit needs some thought. It is fixed to `Smil_FitType.Fill` because the pool has already shaped the picture for `elementPos`. An original file used as a fallback has not been shaped, so Fill will stretch it to the region. The only fit value this code already uses is Fill, and I do not want to guess at other members of `Smil_FitType`. So I keep Fill and state the consequence plainly in the comments: a fallback image is shown stretched. That is a visible but acceptable degradation compared with not showing the image at all, and it is exactly the trade-off the caller opts into.

Several earlier exits stay as they are on purpose. Null input still returns null. A default item in a loop of more than one item still returns null, because that is a deliberate rule, not a failure. A file that does not exist still returns null, because the `File.Exists` check comes before the switch, so there is nothing to fall back to. The fallback only applies where a real, existing original is available and only the processing step produced nothing.

Now two examples. Take an item with `FillOption.Fit`, an existing file at C:\media\a.png, and a pool whose `GetFitImage` returns null. Under the present lines, `Translate` returns null. Under the new lines with the default constructor, it still returns null. With `new ImageTranslator(true)`, it returns a result with the item's duration, a media entry whose path is C:\media\a.png, and the name that `wellname("C:\media\a.png")` gives. The region, the Fill fit, the duration and the transition ID are set as for any other image. Second example: the same item with `FillOption.Crop`, where the pool returns a processed copy. Both before and after, the result names that processed copy, and the flag has no effect.

There is one subtlety around `wellname`. In the fallback case it now receives the original path, not a path inside the pool. It is a callback that maps a local path to a well-known name, so it probably handles arbitrary local paths. Still, whoever turns the option on should check that their callback does not assume pool-managed files. This is also why the fallback stays opt-in and is not made the new default.

Several comments become wrong and need mending. The header comment has to describe the option and say that the original is played stretched by Fill. The comment above the switch says an unlisted fill option leaves `processedUri` null. That remains true, but it now needs to note that this means either a dropped item or a fallback. Next to the `Fit` assignment I add a short note explaining why Fill holds for both kinds of media. The existing comment about duration and the transition mapping stays accurate.

Tests should pin down the following. With the default constructor, a pool returning null still gives null, and an unmatched fill option still gives null. With the fallback enabled, both of those cases give a result whose media path is the original file's `LocalPath` and whose fit is Fill. When the pool does return a URI, the result uses that URI regardless of the flag. A missing file gives null even with the fallback on. A default item in a loop of two items gives null even with the fallback on. Finally, `FallbackToOriginal` reports false for the parameterless constructor and true when true is passed.

@@ -2,8 +2,10 @@
  * Turns an image playlist item into a SMIL image entry. The source file is first sent through the
  * shared ResourcePool, which crops, fits or stretches it against the element's size. The processed
  * copy, not the original, is named through wellname and added to the result. The SMIL fit is fixed
- * to Fill because the pool has already shaped the picture for elementPos. Null input, a missing
- * file, an unmatched fill option or a pool call that returns null each give null.
+ * to Fill because the pool has already shaped the picture for elementPos. Null input or a missing
+ * file each give null. An unmatched fill option or a pool call that returns null also gives null,
+ * unless the translator was built with fallbackToOriginal set: then the original file is named
+ * through wellname and added instead, and the Fill fit stretches it to the region.
  */
 using ZennoLix.Sign.Manager;
 using ZennoLix.Sign.Translator.Smil.Attribute;
@@ -22,6 +24,31 @@
 {
     class ImageTranslator : IPlayitemTranslator
     {
+        // When true, an image the resource pool cannot process is played from its original file
+        // instead of being dropped from the loop.
+        private readonly bool _fallbackToOriginal;
+
+        // Drops any image the resource pool cannot process.
+        public ImageTranslator()
+            : this(false)
+        {
+        }
+
+        // With fallbackToOriginal set, an image the resource pool cannot process is played from
+        // its unprocessed source file.
+        public ImageTranslator(bool fallbackToOriginal)
+        {
+            _fallbackToOriginal = fallbackToOriginal;
+        }
+
+        public bool FallbackToOriginal
+        {
+            get
+            {
+                return _fallbackToOriginal;
+            }
+        }
+
         #region IPlayitemTranslator Members
 
         public new Type PlayItemType
@@ -54,7 +81,7 @@
 
             // Every branch passes elementPos.Size and templateSpecialType to the pool, and Crop
             // also passes the item's Width and LeftTop. Any fill option not listed here leaves
-            // processedUri null.
+            // processedUri null, which drops the item or, with the fallback, plays the original.
             switch (item.FillOption)
             {
                 case FillOption.Crop:
@@ -68,18 +95,28 @@
                     break;
             }
 
-            if (processedUri == null)
-                return null;
+            // Without the fallback an unprocessed image is dropped. With it, the original file is
+            // named and played instead, so the item still appears in the loop.
+            Uri mediaUri = processedUri;
+            if (mediaUri == null)
+            {
+                if (!_fallbackToOriginal)
+                    return null;
 
-            string wfile = wellname(processedUri.LocalPath);
+                mediaUri = originalUri;
+            }
+
+            string wfile = wellname(mediaUri.LocalPath);
 
             PlayitemTranslateResult result = new PlayitemTranslateResult(item.Duration,false);
 
             // Duration is set both on the result and on the SMIL element, and the item's
             // transition type is mapped to a transition ID for the element.
-            result.AddMediaItem(processedUri.LocalPath, wfile, new Smil_Media_Image()
+            result.AddMediaItem(mediaUri.LocalPath, wfile, new Smil_Media_Image()
             {
                 Region = region_playloop_id,
+                // Fill suits a processed copy already shaped for elementPos; an original used as
+                // fallback is stretched to the region by it.
                 Fit = Smil_FitType.Fill,
                 Duration = item.Duration,
                 TransitionInId = TranslateHelper.PlayitemTransitionToTransitionID(item.TransitionType),
